The overview camera can only be moved with WASD, Q/E, the scroll wheel or by holding the middle mouse button. There is no way to pan by pushing the cursor against the edge of the window, which is the usual way to look around a strategy map, so players have to take a hand off the mouse to reach the keys. Add screen-edge panning, on by default and adjustable in the inspector. It must obey the same corner-marker limits as the keys, it must stay out of the way while the middle mouse button is held, and it must do nothing when the cursor is outside the window.

Today Update builds a `displacement` vector from several input sources and then applies it. Middle-mouse drag pans toward the cursor's offset from the viewport centre. The scroll wheel moves along `transform.forward`. W, A, S and D move along `transform.up` and `transform.right`, Q moves forward, and E moves back. Every source except Q and forward scroll is gated on where the two corner markers, `borderMarkersTopRight` and `borderMarkersBotLeft`, land in viewport space. A side may only be panned toward while its marker is still beyond 0 or 1 on that axis. Moving back, by E or by negative scroll, needs all four tests to show the edges off screen. The vector is normalized, multiplied by `moveSpeed`, and the new position is clamped to the terrain.

What is missing is the cursor-at-the-edge pan. This is a match overview camera, so edge panning is the natural next input. It also has to respect the marker limits in exactly the same way the keys do, or it would let the view drift past the map border that everything else carefully guards.

That raises a structural problem that has to be dealt with first. The marker tests are spelled out inline at every use. `camera.WorldToViewportPoint(...)` is called for the same two markers in the middle-mouse block, in the scroll condition, once per WASD key and four more times for E. Adding a fifth copy of all four tests for edge panning would make the duplication worse. It would also make it easy for the new input to disagree with the keys about what "off screen" means. So I compute the two viewport points once near the top of Update, right after `displacement` is initialised. From them I derive four flags, `canMoveUp`, `canMoveRight`, `canMoveDown` and `canMoveLeft`, plus `canMoveBack` as the conjunction of all four. Every input source then reads these flags.

Reading the points once per frame does not change behaviour. Inside Update the transform is only written at the very end, in the clamp line. Every `WorldToViewportPoint` call in the current method therefore sees the same camera pose and returns the same values whether it runs first or last. The flags are a faithful summary of what each inline test would have returned in that frame.

The translations need to be exact, so I checked them. The middle-mouse block clamps `xCoord` to non-negative when the bottom-left marker's x is `>= 0f`. That is precisely the negation of `canMoveLeft`, which is `botLeftView.x < 0f`. Likewise, `<= 1f` on the top-right x is the negation of `canMoveRight`, which uses `> 1f`. The y tests pair the same way. So `!canMoveLeft` and the others reproduce the four middle-mouse clamps exactly, including the boundary. A marker at exactly viewport x 0.0 clamps today, because 0 >= 0 holds, and it still clamps, because 0 < 0 fails so `canMoveLeft` is false. The comment above those tests still describes them correctly.

The scroll condition today is the forward-scroll test OR'd with four marker comparisons: top-right y above 1, bottom-left x below 0, bottom-left y below 0, and top-right x above 1. That is `canMoveBack` verbatim. E uses the same four comparisons and becomes `if(canMoveBack)`. W, A, S and D each test one marker coordinate against a bound that matches one flag one-to-one. W checks top-right y `> 1f` (`canMoveUp`), A checks bottom-left x `< 0f` (`canMoveLeft`), S checks bottom-left y `< 0f` (`canMoveDown`), and D checks top-right x `> 1f` (`canMoveRight`).

The new input sits right after the middle-mouse block. It reads `Input.mousePosition` in pixels. If the cursor is within `edgePanBorder` pixels of the left edge and `canMoveLeft` holds, it subtracts `transform.right`. Right, bottom and top work the same way with `Screen.width - edgePanBorder`, the bottom edge and `Screen.height - edgePanBorder`. Because each edge adds a unit axis vector, a cursor in a corner yields a diagonal. The later `displacement.normalized * moveSpeed` turns that into a single step of the usual length, so edge panning moves at the same speed as WASD: 1 unit per frame, or 2 with shift.

Three guards decide when edge panning is active. The first is an enable flag, `edgePanEnabled`, so a scene or a player setting can switch it off. The second skips edge panning while `KeyCode.Mouse2` is held. Middle-mouse drag already pans toward the cursor, and adding an edge contribution on top would bias the direction and fight the drag the player is doing on purpose. The third is an inside-window check: the position must lie in `0..Screen.width` and `0..Screen.height`. When the game runs windowed and the cursor leaves the window, `Input.mousePosition` can report coordinates outside that range, including negative ones. Without the check those would read as "at the left or bottom edge" and the camera would slide away while the player is in another application.

I considered an alternative that the middle-mouse block suggests: treating the edge region as a viewport-space offset, the way `xCoord` and `yCoord` are. A pixel border is what players expect, though, and it stays the same thickness regardless of resolution. Scaling by the offset would also be pointless, because normalization throws the magnitude away. Plain unit directions are simpler and match the keys.

I also keep edge panning away from `moveSpeed`. The middle-mouse block doubles the speed, but that doubling is tied to the deliberate drag. An idle cursor resting at the edge should not get the drag's extra speed. The comment that shift and middle mouse together give up to 4 units per frame stays accurate.

Here is an example. Take a 1280×720 window with the cursor at (5, 360), no keys held, and the bottom-left marker at viewport x −0.2. Under the present code `displacement` stays zero and the camera does not move. Under the new code `canMoveLeft` is true and 5 ≤ 10, so `displacement` becomes `-transform.right`, normalized and multiplied by 1, and the camera steps 1 unit left, subject to the terrain clamp. If the marker is instead at viewport x 0.1, `canMoveLeft` is false and nothing moves, exactly as pressing A would do nothing. With the cursor at (−50, 360), outside the window, `insideScreen` is false and there is no pan.

The behaviour change a caller would notice is that edge panning defaults to on. The scene setup that creates the camera with `AddComponent<CameraController>()` and assigns the markers and spawns will get it with a 10-pixel border without further changes. The marker and spawn fields are untouched, so that setup still compiles. The header comment lists the input sources and needs to mention screen-edge input. I also put a short comment on the new fields and the flag block so the meaning of "can move" is stated once.

A test should pin down four things. The four flags must reproduce the old inline tests at the boundaries 0 and 1. A cursor in the edge band must pan only when the matching marker is off screen. Holding the middle mouse must suppress edge panning. A cursor outside the window must never move the camera. A corner position should produce a diagonal step of unit length before the speed factor.

@@ -1,8 +1,9 @@
 /*
  * Free overview camera for the match. Start places it at the blue spawn pose on a network client
- * and at the red one otherwise, and Update moves it every frame from keyboard, scroll and
- * middle-mouse input. Two corner marker objects bound the view: panning toward a side happens only
- * while that side's marker is still off screen, and moving back or scrolling out only while all
+ * and at the red one otherwise, and Update moves it every frame from keyboard, scroll,
+ * middle-mouse and screen-edge input. Two corner marker objects bound the view: panning toward a
+ * side happens only while that side's marker is still off screen, and moving back or scrolling
+ * out only while all
  * four are off screen. The final position is clamped inside the active terrain.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	
 	public GameObject camSpawnRed;
 	public GameObject camSpawnBlue;
+
+	// Screen-edge panning: with the cursor within this many pixels of a window edge the view
+	// pans that way, under the same marker limits as the keys.
+	public bool edgePanEnabled = true;
+	public float edgePanBorder = 10f;
 
 	void Start () {
 		Transform t = Network.isClient?camSpawnBlue.transform:camSpawnRed.transform;
@@ -34,6 +40,17 @@
 
 		Vector3 displacement = Vector3.zero;
 		
+		// Viewport positions of the two corner markers, read once per frame. Each flag is true
+		// while that side's marker is still off screen, so the view may move further that way.
+		Vector3 topRightView = camera.WorldToViewportPoint(borderMarkersTopRight.transform.position);
+		Vector3 botLeftView = camera.WorldToViewportPoint(borderMarkersBotLeft.transform.position);
+		bool canMoveUp = topRightView.y > 1f;
+		bool canMoveRight = topRightView.x > 1f;
+		bool canMoveDown = botLeftView.y < 0f;
+		bool canMoveLeft = botLeftView.x < 0f;
+		// Moving back reveals every edge at once, so it needs all four markers off screen.
+		bool canMoveBack = canMoveUp && canMoveRight && canMoveDown && canMoveLeft;
+		
 		if (Input.GetKey(KeyCode.Mouse2)) {
 				// Cursor offset from the viewport centre, from -0.5 to 0.5 on each axis; a cursor
 				// at x 0.8 gives 0.3, a pan to the right.
@@ -42,16 +59,16 @@
 
 				// A marker already inside the viewport range 0 to 1 means that edge is in view, so
 				// movement toward it is cut to zero.
-				if (camera.WorldToViewportPoint(borderMarkersBotLeft.transform.position).x >= 0f) {
-					xCoord = Mathf.Max(0, xCoord);	
+				if (!canMoveLeft) {
+					xCoord = Mathf.Max(0, xCoord);
 				}
-				if (camera.WorldToViewportPoint(borderMarkersTopRight.transform.position).x <= 1f) {
+				if (!canMoveRight) {
 					xCoord = Mathf.Min(0, xCoord);
 				}
-				if (camera.WorldToViewportPoint(borderMarkersBotLeft.transform.position).y >= 0f) {
+				if (!canMoveDown) {
 					yCoord = Mathf.Max(0, yCoord);
 				}
-				if (camera.WorldToViewportPoint(borderMarkersTopRight.transform.position).y <= 1f) {
+				if (!canMoveUp) {
 					yCoord = Mathf.Min(0, yCoord);
 				}
 
@@ -60,42 +77,59 @@
 				moveSpeed *= 2;
 		}
 		
+		// Screen-edge panning moves at key speed. It is skipped while the middle mouse drags,
+		// which already pans toward the cursor, and when the cursor is outside the window.
+		if (edgePanEnabled && !Input.GetKey(KeyCode.Mouse2)) {
+			Vector3 mouse = Input.mousePosition;
+			bool insideScreen = mouse.x >= 0f && mouse.x <= Screen.width && mouse.y >= 0f && mouse.y <= Screen.height;
+			if (insideScreen) {
+				if (mouse.x <= edgePanBorder && canMoveLeft) {
+					displacement -= transform.right;
+				}
+				if (mouse.x >= Screen.width - edgePanBorder && canMoveRight) {
+					displacement += transform.right;
+				}
+				if (mouse.y <= edgePanBorder && canMoveDown) {
+					displacement -= transform.up;
+				}
+				if (mouse.y >= Screen.height - edgePanBorder && canMoveUp) {
+					displacement += transform.up;
+				}
+			}
+		}
+		
 		
 		// Positive scroll moves forward at any time; negative scroll only counts while all four
 		// marker tests show the edges off screen.
-		if(Input.GetAxis("Mouse ScrollWheel") > 0 ||
-			(camera.WorldToViewportPoint(borderMarkersTopRight.transform.position).y > 1f 
-			&& camera.WorldToViewportPoint(borderMarkersBotLeft.transform.position).x < 0f
-			&& camera.WorldToViewportPoint(borderMarkersBotLeft.transform.position).y < 0f
-			&& camera.WorldToViewportPoint(borderMarkersTopRight.transform.position).x > 1f)) 
+		if(Input.GetAxis("Mouse ScrollWheel") > 0 || canMoveBack)
 		{
 			displacement += Input.GetAxis("Mouse ScrollWheel") * transform.forward;
 		}
 		
 		if(Input.GetKey(KeyCode.W)) {
 
-			if (camera.WorldToViewportPoint(borderMarkersTopRight.transform.position).y > 1f) {
+			if (canMoveUp) {
 				displacement += transform.up;
 			}
 			
 		}
 		if(Input.GetKey(KeyCode.A)) {
 				
-			if (camera.WorldToViewportPoint(borderMarkersBotLeft.transform.position).x < 0f) {
+			if (canMoveLeft) {
 				displacement -= transform.right;
 			}
 			
 		}
 		if(Input.GetKey(KeyCode.S)) {
 
-			if (camera.WorldToViewportPoint(borderMarkersBotLeft.transform.position).y < 0f) {
+			if (canMoveDown) {
 				displacement -= transform.up;
 			}
 			
 		}	
 		if(Input.GetKey(KeyCode.D)) {
 
-			if (camera.WorldToViewportPoint(borderMarkersTopRight.transform.position).x > 1f) {
+			if (canMoveRight) {
 				displacement += transform.right;
 			}
 			
@@ -104,11 +138,7 @@
 			displacement += transform.forward;
 		}
 		if(Input.GetKey(KeyCode.E)) {
-			if(camera.WorldToViewportPoint(borderMarkersTopRight.transform.position).y > 1f &&
-				camera.WorldToViewportPoint(borderMarkersBotLeft.transform.position).x < 0f &&
-					camera.WorldToViewportPoint(borderMarkersBotLeft.transform.position).y < 0f 	&&
-					camera.WorldToViewportPoint(borderMarkersTopRight.transform.position).x > 1f
-				)
+			if(canMoveBack)
 				{
 					displacement -= transform.forward;
 				}
